The 2P join notice repeats the tip-showing logic by hand: it looks up its UI child, shows it, waits tipTime and then hides it unconditionally. The other tips already share one path that lets only the latest showing's timer hide the tip. Because the join notice has its own copy, a second join inside tipTime is cut short by the first join's timer. The hide also depends on the caller's coroutine staying alive. The join notice should go through the shared tip path, keeping its sound and its silent skip when the child is missing.

There are two ways to show a timed notice today. ShowTip finds a UI child by name, activates it, optionally fills its "Message" text through the localization, and starts HideTip. Before starting HideTip it increments a per-GameObject counter in tipShown. HideTip waits tipTime and deactivates the tip only if the counter still equals the value it was started with. Show2PJoin does most of the same work itself. It finds "P2Join", activates it, plays "P2JoinAudio", waits tipTime inside its own iterator and then deactivates the notice without checking anything.

That copy is the weakness. Because the join notice skips the counter, every Show2PJoin run hides the notice when its own wait ends. Take tipTime at 3 and joins at t=0 and t=2. Under the present lines the first run hides the notice at t=3, so the second join is visible for only one second. The second run's hide at t=5 then does nothing. If Show2PJoin went through ShowTip, the counter for "P2Join" would become 1 and then 2. The HideTip started at t=0 would find 2 at t=3 and leave the notice alone, and the one started at t=2 would hide it at t=5. There is a second cause as well. The program starts Show2PJoin as a coroutine on GameInputController, so the wait runs on that object, and if that object is disabled during the wait the notice probably stays up for good. HideTip is started by StartCoroutine on UIManager itself, which is the host the class summary already names for panel work so that hiding a panel does not stop it.

So Show2PJoin should call ShowTip("P2Join", true, null) and play its sound. To keep the early yield break when the child is missing, ShowTip has to report whether it found the tip. I make it return the tip Transform, or null where it now returns bare. ShowTip is private, and ShowControlTip, ShowCharge and ShowNoDeveice ignore a return value, so nothing outside changes. A bool would also work, but the Transform costs nothing more and means the same when null. The comment above ShowTip gains a sentence about the return value.

Show2PJoin stays a public IEnumerator because GameInputController passes it to StartCoroutine. The early yield break keeps it an iterator, so it compiles without any other yield. I leave out the wait entirely instead of keeping a WaitForSeconds that no longer guards anything. The routine now finishes at once while the hide runs on UIManager. The call site only starts the coroutine, so it probably never depended on how long it ran. I still need to check that nothing yields on it.

Inside ShowTip the message branch calls GetComponent<Text>() twice, once to test and once to assign. I fetch it into a local once and assign only when it is non-null. The result is the same, including the case of a Message child without a Text component, which is still skipped quietly. That line sits in the code I am reshaping anyway, so it belongs to the same simplification.

The tipShown field gets a short comment. Its counter now covers the join notice too, and HideTip's comment, "Only the timer of the last showing hides the tip.", now holds for P2Join as well, so that comment stays correct unchanged.

Edge cases. If the UI lacks "P2Join", the old code broke out before activating anything or playing the sound. Now ShowTip returns null before touching anything, and Show2PJoin breaks before the sound, so that case is unchanged. Activation still comes before the sound. The message argument is null, so ShowTip leaves any text on the notice untouched, as before. The one visible difference is the intended one: overlapping joins keep the notice up for the full tipTime after the last join. Because ShowTip("P2Join", false, null) is never called, nothing else can hide it early.

A test should run Show2PJoin twice, tipTime apart by less than its length. It should assert that the notice is still active just after the first tipTime has passed and inactive after the second. A second test should remove the "P2Join" child and check that no sound plays and nothing throws. A third should check that ShowCharge still writes the localized message into the tip's Text.

@@ -20,6 +20,7 @@
     public bool levelExMode;
 
     public float tipTime = 3f;
+    // How often each tip, the 2P join notice among them, has been shown; HideTip compares it.
     private Dictionary<GameObject, int> tipShown = new Dictionary<GameObject, int>();
 
     void Awake()
@@ -293,16 +294,17 @@
     }
 
     // A tip is a UI child shown for tipTime seconds; its Text "Message" gets the message, through
-    // the localization.
-    private void ShowTip(string name, bool _isActive, string message)
+    // the localization. Returns the tip, or null when the UI has no child of that name.
+    private Transform ShowTip(string name, bool _isActive, string message)
     {
         Transform tip = UI.FindChild(name);
-        if (tip == null) return;
+        if (tip == null) return null;
         tip.gameObject.SetActive(_isActive);
         if (message != null)
         {
             Transform m = tip.FindChild("Message");
-            if (m != null && m.GetComponent<Text>() != null) m.GetComponent<Text>().text = Main.LanguageMgr.Localize(message);
+            Text text = m != null ? m.GetComponent<Text>() : null;
+            if (text != null) text.text = Main.LanguageMgr.Localize(message);
         }
         if (_isActive)
         {
@@ -311,6 +313,7 @@
             tipShown[tip.gameObject] = ++shown;
             StartCoroutine(HideTip(tip.gameObject, shown));
         }
+        return tip;
     }
 
     // Only the timer of the last showing hides the tip.
@@ -412,15 +415,12 @@
     }
 
     /// <summary>
-    /// A second pad was plugged in outside a stage: the join notice shows for a while.
+    /// A second pad was plugged in outside a stage: the join notice shows as a tip, for tipTime
+    /// after the last join. The hiding runs on this manager, so the routine ends at once.
     /// </summary>
     public IEnumerator Show2PJoin()
     {
-        Transform join = UI.FindChild("P2Join");
-        if (join == null) yield break;
-        join.gameObject.SetActive(true);
+        if (ShowTip("P2Join", true, null) == null) yield break;
         Main.soundControl.PlaySound("P2JoinAudio");
-        yield return new WaitForSeconds(tipTime);
-        join.gameObject.SetActive(false);
     }
 }
